The pot-decoration tests leave several everyday paths unchecked. No test looks at the marker that shows which paint swatch is selected, although every swatch is built with one. No test checks that the sponge repaints a copy that is already painted when a newer colour is chosen, or that a wipe ending away from any pattern leaves colours alone. The wave piece is only ever dropped onto the pot, never beside it. The brush is never used again after it goes home. These paths need tests so that regressions in selection, repainting and tool state are caught.

The fixture builds a pot with a 4 by 4 body, two swatches, a sponge, a brush and a palette. The three tests cover placing a star copy and painting it once with blue, dropping the star off the pot plus the z respacing at the reorder limit, and the brush painting a placed wave once with green. Each interaction is checked only the first time it happens, and some parts the fixture builds are never looked at.

The clearest gap is the swatch selection marker. Swatch creates a child named after the swatch with " Selected" and passes it to ClickablePaint as its selection. Swatch keeps no reference to that child, so no test can reach it. Clicking blue and then green is exactly the kind of switch where a component could leave both markers showing or clear the wrong one, and no check would notice.

To reach the markers I change Swatch to return the selection object and store the two results in new fields, _blueSelected and _greenSelected. Swatch stays static and its arguments are unchanged. I create the selection child once, pass it to Add under the same "selection" key and return it. Build then assigns the two calls it already makes. Another option is to find the marker later with transform.Find on the swatch name. That ties the test to the naming scheme twice, and the returned reference is simpler.

The new swatch test clicks blue at (-4, 3) and expects only the blue marker active. It then clicks green at (-2, 3) and expects the markers to swap, and finally clicks blue again to check the swap goes both ways. I leave out a second click on the same swatch. Whether that keeps the selection or toggles it off is a design choice the code here does not settle, and the test should not decide it.

Next is repainting with the sponge. The first test picks blue, wipes the sponge from (3, -3) onto (0, 0) and expects the placed copy blue. It never picks another colour afterwards. Suppose the sponge only painted white patterns, or cached the first colour it saw. The copy would stay blue after green is chosen, and nothing would fail. The new test places a star, wipes it blue, picks green, wipes again and expects Green. It also expects the sponge back at (3, -3, 0).

The same test adds a wipe that ends away from every pattern. With blue picked again, the sponge is dragged to (6, 3). The body collider spans -2 to 2 on both axes, so that point is off the pot. The brush sits at (6, -3) and the swatches sit at y 3 with x -4 and -2, so nothing else is at (6, 3) either. The copy must stay Green and the palette star must stay Color.white. Under today's tests a sponge that painted whatever was last touched during the drag, or painted on release wherever it was, would not be caught. Now it would be.

To keep the repaint test short I add a helper, PlaceFirstStar. It performs the same drag the first test uses, from (-6, -3) to (0, -0.186) in two steps, and returns the single placed copy through Assert.Single(Placed()). The Assert.Single is deliberate. The helper is meant only for the first placement on an empty pot, and it fails loudly if the drop lands nothing or unexpectedly lands more than one copy. I leave the existing tests' own drags as they are, because those lines also carry their checks.

For the wave, the third test drags it from (-2, -3) to (0, 1) and checks that _wave.isOriginal becomes false. Only the star is ever dropped off the pot, in the second test. The wave is a different component, DraggablePatternNew, with its own isOriginal flag. It also leaves a copy in the palette when dragged, as the third test's comment about the palette's last child shows. A wave dropped off the pot could wrongly count as placed, or fail to go home. The new test drags it to (6, 3). It expects isOriginal still true and the wave back at (-2, -3, 0), the position Build gives it. It then drags the wave onto the pot at (0, 1) and expects isOriginal false, so the failed drop did not break it for later use.

I deliberately leave the ready button and the palette's child count out of the wave test. The existing tests only tie the ready button to DraggablePattern placements. When DraggablePatternNew adds its palette copy, on pick-up or on a successful drop, is not settled by anything here. Asserting either would pin behaviour I cannot ground.

The last gap is the brush after it returns home. The third test paints the wave green, sends the brush home with PressButton(1), and then only checks a click on the palette copy. The new brush test repeats the green paint and the put-back. It then picks blue and clicks the wave at (0, 1) while the brush is at home, and the wave must stay Green with the cursor still visible. After that it picks the brush up again at (6, -3). The cursor should hide, and a click on the wave should now paint it Blue. A final right click must return the brush to (6, -3, 0) and show the cursor. This covers two ways the brush could go wrong. It could keep painting after being put back, or it could keep its first colour.

Here is one concrete case for the brush test. Today, after the green paint and PressButton(1), a click at (0, 1) with blue selected goes unchecked, and a brush that still paints would turn the wave Blue unnoticed. With the new test, that same state must leave ColorOf(_wave) equal to Green (0, 1, 0, 1). Only after ClickAt(6, -3) may the next click give Blue (0, 0, 1, 1).

The second example is the sponge. Today, with the copy at local (0, 0, 6) under a pot at the origin, one blue wipe gives Blue and the test stops. With the new test, a second wipe after ClickAt(-2, 3) must give Green, and a third wipe to (6, 3) after ClickAt(-4, 3) must still leave Green, not Blue.

The header comment at the top of the file lists what the tests check, so I extend it to name the new areas: which swatch shows as selected, repainting with a newer colour, a wave dropped beside the pot, and the brush after it is put back. The Swatch method gets a short summary saying it returns the marker. I place the swatch test after the first test and the repaint test after the second. The wave and brush tests go after the third, so related cases sit near each other. No existing assertion is loosened or removed, and every call the new tests make is to Build, Drag, ClickAt, PressButton, Placed, ColorOf, Assert or the new PlaceFirstStar helper, and all but that helper are used the same way already.

@@ -4,7 +4,9 @@
  * and a ClickableBrush. Build lays out the pot, two swatches, both brushes and a palette holding
  * two DraggablePattern pieces and one DraggablePatternNew wave. Each test drags or clicks at world
  * points, which SceneTest maps to screen pixels. It then checks what was placed on the pot, what
- * colour it took and where the tools returned.
+ * colour it took and where the tools returned. Further cases check which swatch shows as selected,
+ * that a newer colour repaints an already painted copy, that a wave dropped beside the pot goes
+ * home unplaced and that the brush paints nothing once put back until it is picked up again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +23,7 @@
         static readonly Color Blue = new Color(0, 0, 1, 1), Green = new Color(0, 1, 0, 1);
 
         GameObject _ready, _sponge, _brush;
+        GameObject _blueSelected, _greenSelected;
         Game3PatternParent _pot;
         PaintPatternControl _palette;
         DraggablePattern _star, _dot;
@@ -45,8 +48,8 @@
                 body.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
                 Add<PatternReceiver>(body, ("patternParent", _pot));
 
-                Swatch("Blue Paint", new Vector2(-4, 3), Blue);
-                Swatch("Green Paint", new Vector2(-2, 3), Green);
+                _blueSelected = Swatch("Blue Paint", new Vector2(-4, 3), Blue);
+                _greenSelected = Swatch("Green Paint", new Vector2(-2, 3), Green);
                 _sponge = Go("Sponge", null, typeof(BoxCollider2D), typeof(DraggableBrush));
                 _sponge.transform.position = new Vector3(3, -3, 0);
                 _brush = Go("Brush", null, typeof(BoxCollider2D), typeof(ClickableBrush));
@@ -65,11 +68,14 @@
             });
         }
 
-        static void Swatch(string name, Vector2 at, Color color)
+        /// <summary>Builds a clickable paint swatch and returns the marker it shows when selected.</summary>
+        static GameObject Swatch(string name, Vector2 at, Color color)
         {
             var go = Go(name, null, typeof(BoxCollider2D));
             go.transform.position = at;
-            Add<ClickablePaint>(go, ("paintColor", color), ("selection", Go(name + " Selected", go)));
+            var selection = Go(name + " Selected", go);
+            Add<ClickablePaint>(go, ("paintColor", color), ("selection", selection));
+            return selection;
         }
 
         /// <summary>
@@ -90,6 +96,16 @@
         static Color ColorOf(Component c) => c.GetComponent<SpriteRenderer>().color;
 
         DraggablePattern[] Placed() => _pot.GetComponentsInChildren<DraggablePattern>();
+
+        /// <summary>
+        /// Drops the palette star on an empty pot, as the first test does, and returns the single
+        /// copy it leaves there.
+        /// </summary>
+        DraggablePattern PlaceFirstStar()
+        {
+            Drag(new Vector2(-6, -3), new Vector2(0, -0.186f), 2);
+            return Assert.Single(Placed());
+        }
 
         [Fact]
         public void PatternPlacedOnThePotLeavesAPaintablePlacedCopyAndGoesHome()
@@ -132,6 +148,26 @@
         }
 
         [Fact]
+        public void ClickingASwatchMarksItSelectedAndClearsTheOther()
+        {
+            Build();
+            // Blue first: only its marker should show.
+            ClickAt(-4, 3);
+            Assert.True(_blueSelected.activeSelf);
+            Assert.False(_greenSelected.activeSelf);
+
+            // Switching to green moves the marker across.
+            ClickAt(-2, 3);
+            Assert.False(_blueSelected.activeSelf);
+            Assert.True(_greenSelected.activeSelf);
+
+            // And back again to blue.
+            ClickAt(-4, 3);
+            Assert.True(_blueSelected.activeSelf);
+            Assert.False(_greenSelected.activeSelf);
+        }
+
+        [Fact]
         public void OffThePotNothingIsPlacedAndPlacedCopiesAreRespacedAtTheLimit()
         {
             Build();
@@ -151,6 +187,30 @@
         }
 
         [Fact]
+        public void SpongeRepaintsAPlacedCopyWithTheLatestPaint()
+        {
+            Build();
+            var placed = PlaceFirstStar();
+
+            ClickAt(-4, 3);
+            Drag(new Vector2(3, -3), new Vector2(0, 0));
+            Assert.Equal(Blue, ColorOf(placed));
+
+            // A later colour replaces the earlier one on the same copy.
+            ClickAt(-2, 3);
+            Drag(new Vector2(3, -3), new Vector2(0, 0));
+            Assert.Equal(Green, ColorOf(placed));
+            Assert.Equal(new Vector3(3, -3, 0), _sponge.transform.position);
+
+            // A wipe ending at (6, 3), beside the pot and away from every pattern, changes nothing.
+            ClickAt(-4, 3);
+            Drag(new Vector2(3, -3), new Vector2(6, 3));
+            Assert.Equal(Green, ColorOf(placed));
+            Assert.Equal(Color.white, ColorOf(_star));
+            Assert.Equal(new Vector3(3, -3, 0), _sponge.transform.position);
+        }
+
+        [Fact]
         public void ClickableBrushColoursPlacedPatternsUntilPutBack()
         {
             Build();
@@ -178,5 +238,46 @@
             Assert.Equal(Color.white, ColorOf(paletteWave.transform));
             Assert.True(Object.FindObjectOfType<InputController>().enabled);
         }
+
+        [Fact]
+        public void WaveDroppedOffThePotStaysOriginalAndCanStillBePlaced()
+        {
+            Build();
+            // (6, 3) misses the pot body, so the wave should go home unplaced.
+            Drag(new Vector2(-2, -3), new Vector2(6, 3));
+            Assert.True(_wave.isOriginal);
+            Assert.Equal(new Vector3(-2, -3, 0), _wave.transform.position);
+
+            // The failed drop must not stop a later drop onto the pot.
+            Drag(new Vector2(-2, -3), new Vector2(0, 1));
+            Assert.False(_wave.isOriginal);
+        }
+
+        [Fact]
+        public void PutBackBrushPaintsNothingUntilPickedUpAgain()
+        {
+            Build();
+            Drag(new Vector2(-2, -3), new Vector2(0, 1));
+            ClickAt(-2, 3);
+            ClickAt(6, -3);
+            ClickAt(0, 1);
+            Assert.Equal(Green, ColorOf(_wave));
+            PressButton(1);
+
+            // With the brush at home, a new colour and a click on the wave leave it green.
+            ClickAt(-4, 3);
+            ClickAt(0, 1);
+            Assert.Equal(Green, ColorOf(_wave));
+            Assert.True(Cursor.visible);
+
+            // Picking the brush up again paints with the newer colour.
+            ClickAt(6, -3);
+            Assert.False(Cursor.visible);
+            ClickAt(0, 1);
+            Assert.Equal(Blue, ColorOf(_wave));
+            PressButton(1);
+            Assert.Equal(new Vector3(6, -3, 0), _brush.transform.position);
+            Assert.True(Cursor.visible);
+        }
     }
 }
